The reinstall flow has several ways to lose or wreck a Windows install that it could catch beforehand.

Staging starts with no check that the staging and Windows drives differ, that the staging drive has room, or that the source files (image parts, boot.wim, boot.sdi) exist. Problems show up minutes in, or not at all.

In WinPE, if two drives carry the job record or the target marker, the last one found is used, and that drive gets formatted. A staged image part that has been deleted or truncated is only noticed after the format.

Every such case should stop before anything is changed.

Today `StageReinstall` normalizes the two drive letters, picks the firmware type, writes a fresh JobId, opens the job folder and writes job.txt. It clears `files\` and writes the target marker, then starts the long copy of the image. Nothing before that copy asks whether the plan can work.

The staging drive may have no room for the image. A part listed by `ImageFiles` may be gone. The comment admits that an empty list simply throws on `parts[0]`. The boot.sdi source is only looked at after the image copy and the DISM export, at roughly 48% on the bar. Staging and target may even be the same drive.

In every one of those cases the user waits. They then get a raw IO or index error, and a half-built job on disk that `CancelReinstall` has to clean up.

The same-drive case is the worst one, because staging does not refuse it at all. Both files land on one volume: job.txt in \EasyWin_Job and the marker at the root. In WinPE the promote script would then set S and T to the same letter. It would pass every check and format that drive, taking the image with it. `dism /Apply-Image` then fails, the script goes to `:fail`, and the old Windows is already gone.

The WinPE side has a second gap, which its own comment states plainly: "When several drives match, the last one wins." A cloned disk still attached, or a second copy of the job folder, gives two drives with the same record or marker. The for loop keeps overwriting S and T. Say D: and E: both carry `EasyWin_<id>.txt`. T ends up as E:, and E: is formatted whether or not it is the Windows the user meant.

The last gap is that the only image check before the format is `dism /Get-ImageInfo` on the first part. For a split image, that says nothing about install2.swm and later parts. A later part that is missing or cut short is only discovered during the apply, after the format.

I want all of these to fail on the safe side of the line the script already draws, where every check before the format goes to `:safe` and nothing changes.

On the C# side, the natural place is the top of `StageReinstall`, before `OpenJob`. I put the checks in one helper that receives the plan, both normalized letters and the resolved boot.sdi path. The helper refuses, in order:
- a staging letter equal to the target;
- a target with no `\Windows\System32`;
- a staging drive that is not a ready fixed drive;
- an empty part list or a missing part;
- a named `BootWimPath` that does not exist;
- a missing boot.sdi;
- too little free space.

The fixed-drive rule is not arbitrary. `FindStagedJobs` only reads `DriveType.Fixed` drives that are ready. A job staged on anything else could never be found again to arm or cancel.

To hand the helper the boot.sdi path, I move the existing `BootSdiPath ?? Windows\Boot\DVD\...` expression up to just after `IsUefi` is set. That expression still chooses EFI or PCAT from the firmware. The later `File.Copy` then uses that one local, so the copied file and the checked file are the same path.

I rejected checking space right before the copy loop. By then the record and marker are written, which is exactly the leftover I am trying to avoid. I also rejected turning the whole check into a warning. Every condition listed is one under which staging cannot finish correctly anyway.

The space estimate has to be honest about what it knows. Image bytes count only when `plan.Source.Remote` is null. Per the existing comment, a download for this run is moved on the same drive and costs nothing.

For boot.wim, I use the length of the source boot.wim when there is one. The single-index export with /Compress:max should probably not be larger than that. When the PE comes out of the install image itself, I add a fixed 512 MiB allowance through a named constant that says it is an allowance.

A `files\` folder left from an earlier run is deleted before copying, so its size is added to `AvailableFreeSpace`. Driver export and apps are not counted, because their size is unknown in advance. The doc comment says so, and DISM still fails as before if they overflow.

Here is one example. The staging drive has 3 GiB free, and there is a local image of 4 GiB with a 500 MiB boot.wim. Today the record and marker are written and copying begins, then dies with a disk-full IOException partway through. Under the new lines the need is 4 GiB + 500 MiB. Staging throws a `WinSetupException` in the "stage" category saying the drive has only 3.0 GB free and needs about 4.5 GB, in the current culture's number format. Nothing is written.

One thing still has to be checked. The caller sizes an auto-created partition from `AutoStageBytes`, and that partition is checked by the same rule. If that size is computed without room for the PE, the allowance could refuse a partition that would just have fitted. That is probably not the case, but I keep the allowance modest for that reason.

In the script I keep the scan over the same letters and only count matches. `NS` and `NT` start at 0. Each findstr hit and each marker hit sets the letter and runs `set /a`, which is safe inside the block because nothing reads the counters there.

After the log is set up, the NS check comes before the existing T check and the other two come between it and the System32 check, each with its own MSG:
- NS greater than 1;
- NT greater than 1;
- `%S%` equal to `%T%`, compared case-insensitively.

With several S matches, the last one found still holds the log and the SAFE result. That is fine, since nothing gets formatted. In the D:/E: example, NT is 2, so MSG reads "Co 2 o mang tep danh dau, khong biet cai vao o nao". The script goes to `:safe`, writes SAFE and reboots into the untouched Windows.

For the image parts, `BuildPromoteScript` gains an optional dictionary from part name to length. The existing four-argument calls compile unchanged and produce no size lines. `StageReinstall` fills the dictionary after the copy loop, from the files actually sitting in `files\`, so moved and copied parts are both measured.

Each entry becomes a `for %%a in ("%F%\name") do if not "%%~za"=="<length>" goto :safe` line under the existing "Bo cai bi thieu hoac hong" message, placed before the `Get-ImageInfo` call. A missing file gives an empty `~z`, so it fails the compare just as a truncated one does. The lengths are compared as strings, which avoids cmd's 32-bit arithmetic for images over 2 GB.

Tests should pin several things:
- a plan with equal staging and target throws before job.txt exists;
- the script contains `if %NS% GTR 1 goto :safe`, the NT check and the S-equals-T check, all ahead of the diskpart format line;
- the script built with sizes carries a size line per part with the exact length, and the one built without sizes has none.

@@ -20,6 +20,12 @@
     const string StageLabel = "Bộ cài tạm";
 
     /// <summary>
+    /// Room kept for boot.wim in the free-space check when the source has no separate boot.wim
+    /// whose size could be used. It is an allowance, not a measure.
+    /// </summary>
+    const long PeReserveBytes = 512L << 20;
+
+    /// <summary>
     /// Prints "OK", then the first \\?\Volume path of the staging letter and of the borrowed-from
     /// letter, joined by '|'. Any failure prints "ERR|" with the message kept on one line.
     /// </summary>
@@ -73,12 +79,18 @@
     /// <summary>
     /// Lays out everything the WinPE step needs on the staging drive. The record and the target
     /// marker are written before any long step, so an interrupted run still leaves a job that
-    /// FindStagedJobs can see and CancelReinstall can undo.
+    /// FindStagedJobs can see and CancelReinstall can undo. Before any of that, CheckStagePlan
+    /// refuses a plan that cannot work, so such a plan leaves nothing behind.
     /// </summary>
     public static void StageReinstall(WinReinstallPlan plan, WinProgress progress)
     {
         string s = NormalizeDrive(plan.StagingDrive), t = NormalizeDrive(plan.TargetDrive);
         plan.IsUefi = MainForm.IsSystemUefi();
+        // Falls back to the running Windows' boot.sdi for the current firmware type.
+        string sdi = plan.Source.BootSdiPath ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows),
+                     plan.IsUefi ? @"Boot\DVD\EFI\boot.sdi" : @"Boot\DVD\PCAT\boot.sdi");
+        // Nothing has been written yet, so a plan that cannot work stops here with nothing to undo.
+        CheckStagePlan(plan, s, t, sdi);
         // A fresh 32-hex-digit id on every run, so a record or marker left by an earlier staging
         // never matches the script built here.
         plan.JobId = Guid.NewGuid().ToString("N");
@@ -95,7 +107,7 @@
         // 1. Bộ cài: bản tải về cho lần này thì chuyển sang (cùng ổ, không tốn chỗ), còn lại chép.
         List<string> parts = plan.Source.ImageFiles();
         // ImageFiles sorts the parts, so for a split image this is the first part, e.g.
-        // install.swm before install2.swm. An empty list throws here.
+        // install.swm before install2.swm. CheckStagePlan has already refused an empty list.
         string image = Path.GetFileName(parts[0]);
         // Max(1, ...) avoids dividing by zero. For example, 4 GB total with 1 GB copied reports 35
         // * 1 / 4 = 8 on the bar and 25% in the text.
@@ -121,6 +133,10 @@
             }
         }
 
+        // Lengths of the parts as staged; the WinPE step checks them again right before the format.
+        var sizes = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        foreach (string f in parts) sizes[Path.GetFileName(f)] = new FileInfo(Path.Combine(files, Path.GetFileName(f))).Length;
+
         // 2. Môi trường chạy bước cài đè: WinPE của chính bộ cài (boot.wim, bộ tải về thì lấy trong install.esd).
         progress.ReportProgress(35, "Đang chuẩn bị môi trường cài đặt (WinPE)...");
         // Without a separate boot.wim, the WinPE image is read from the staged image itself.
@@ -132,9 +148,8 @@
         // below.
         Dism("/Export-Image /SourceImageFile:\"" + peFrom + "\" /SourceIndex:" + pe.Index + " /DestinationImageFile:\"" + bootWim +
              "\" /Compress:max /Bootable", progress, 35, 48, "Đang chuẩn bị WinPE");
-        // Falls back to the running Windows' boot.sdi for the current firmware type.
-        File.Copy(plan.Source.BootSdiPath ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows),
-                  plan.IsUefi ? @"Boot\DVD\EFI\boot.sdi" : @"Boot\DVD\PCAT\boot.sdi"), Path.Combine(files, "boot.sdi"), true);
+        // sdi was chosen and checked before anything was written.
+        File.Copy(sdi, Path.Combine(files, "boot.sdi"), true);
 
         // 3. Driver bên thứ ba của máy này.
         if (plan.KeepDrivers)
@@ -195,7 +210,7 @@
             // Deleting a file that is not there does not throw.
             File.Delete(Path.Combine(sys, "winpeshl.ini"));
             // Encoding.ASCII writes any non-ASCII character, such as one in TargetLabel, as '?'.
-            File.WriteAllText(Path.Combine(sys, "startnet.cmd"), BuildPromoteScript(plan, image, created[1], created[0]), Encoding.ASCII);
+            File.WriteAllText(Path.Combine(sys, "startnet.cmd"), BuildPromoteScript(plan, image, created[1], created[0], sizes), Encoding.ASCII);
             // saved is set only after a successful commit. Otherwise the finally block discards
             // the mount so boot.wim is not left mounted.
             Dism("/Unmount-Image /MountDir:\"" + mount + "\" /Commit", progress, 88, 99, "Đang lưu boot.wim");
@@ -302,6 +317,53 @@
 
     static string TargetMarker(string drive, string jobId) { return NormalizeDrive(drive) + @"\EasyWin_" + jobId + ".txt"; }
 
+    /// <summary>
+    /// Refuses a plan that cannot work before StageReinstall writes anything. The promote script
+    /// repeats the drive checks in WinPE, where letters can differ. Drivers and apps are not
+    /// counted in the space check because their size is not known beforehand.
+    /// </summary>
+    static void CheckStagePlan(WinReinstallPlan plan, string s, string t, string sdi)
+    {
+        // Formatting the target would erase the image the WinPE step applies from it.
+        if (s.Equals(t, StringComparison.OrdinalIgnoreCase))
+            throw new WinSetupException("stage", "Ổ bộ cài tạm " + s + " không được trùng với ổ Windows cần cài lại (" + t + ").");
+        if (!Directory.Exists(t + @"\Windows\System32"))
+            throw new WinSetupException("stage", "Ổ " + t + " không chứa Windows để cài lại.");
+        // FindStagedJobs only looks at fixed drives, so a job staged anywhere else could not be
+        // found again to arm or cancel.
+        var stage = new DriveInfo(s);
+        if (stage.DriveType != DriveType.Fixed || !stage.IsReady)
+            throw new WinSetupException("stage", "Ổ " + s + " không dùng làm ổ bộ cài tạm được (cần ổ cứng trong máy).");
+
+        List<string> parts = plan.Source.ImageFiles();
+        if (parts.Count == 0) throw new WinSetupException("source", "Bộ cài không có tệp bộ cài nào.");
+        foreach (string f in parts)
+            if (!File.Exists(f)) throw new WinSetupException("source", "Thiếu tệp bộ cài " + f + ".");
+        if (plan.Source.BootWimPath != null && !File.Exists(plan.Source.BootWimPath))
+            throw new WinSetupException("source", "Thiếu tệp " + plan.Source.BootWimPath + ".");
+        if (!File.Exists(sdi)) throw new WinSetupException("source", "Thiếu tệp " + sdi + ".");
+
+        // A download for this run is moved on the same drive and costs nothing. The exported
+        // boot.wim is roughly no larger than the source boot.wim; without one, the allowance is used.
+        long need = (plan.Source.Remote != null ? 0 : plan.Source.ImageFilesBytes()) +
+                    (plan.Source.BootWimPath != null ? new FileInfo(plan.Source.BootWimPath).Length : PeReserveBytes);
+        // files\ left from an earlier run is deleted before copying, so its space counts as free.
+        long free = stage.AvailableFreeSpace + DirBytes(s + FilesPath);
+        if (free < need)
+            throw new WinSetupException("stage", "Ổ " + s + " chỉ còn trống " + Gb(free) + " GB, cần khoảng " + Gb(need) +
+                                                 " GB để chứa bộ cài tạm.");
+    }
+
+    static long DirBytes(string dir)
+    {
+        long n = 0;
+        if (Directory.Exists(dir))
+            foreach (string f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories)) n += new FileInfo(f).Length;
+        return n;
+    }
+
+    static string Gb(long bytes) { return (bytes / (double)(1L << 30)).ToString("0.0"); }
+
     internal static void WriteJob(string dir, WinReinstallPlan plan)
     {
         File.WriteAllText(Path.Combine(dir, RecordFile), "JobId=" + plan.JobId + "\r\nTarget=" + NormalizeDrive(plan.TargetDrive) + "\r\n" +
@@ -348,7 +410,10 @@
 
     // Bước cài đè, chạy trong WinPE. Cú pháp CMD, chỉ chữ không dấu (như WinApps.BuildInstallScript).
     // Mọi kiểm tra đứng trước lệnh định dạng: còn nghi ngờ thì ghi SAFE và khởi động lại vào Windows cũ.
-    internal static string BuildPromoteScript(WinReinstallPlan plan, string image, string entry, string device)
+    // imageSizes maps each staged image part to its length in bytes; when given, WinPE refuses to
+    // format unless every part is still there at that length.
+    internal static string BuildPromoteScript(WinReinstallPlan plan, string image, string entry, string device,
+                                              IDictionary<string, long> imageSizes = null)
     {
         // %TEMP% is on WinPE's RAM drive, so the diskpart script is never written to either volume
         // being changed.
@@ -365,27 +430,49 @@
         sb.AppendLine("wpeinit");
         sb.AppendLine("set \"S=\"");
         sb.AppendLine("set \"T=\"");
+        sb.AppendLine("set \"NS=0\"");
+        sb.AppendLine("set \"NT=0\"");
         sb.AppendLine("rem O bo cai: co ban ghi cua lan cai nay. O Windows: co tep danh dau.");
-        // Letters A, B and X are not scanned. When several drives match, the last one wins.
+        // Letters A, B and X are not scanned. Every match is counted: more than one drive of
+        // either kind means a copy, such as a cloned disk, and the script stops before the format.
         sb.AppendLine("for %%d in (C D E F G H I J K L M N O P Q R S T U V W Y Z) do (");
         // /x requires the whole line to equal JobId=<id>.
-        sb.AppendLine("  findstr /x /c:\"JobId=" + plan.JobId + "\" \"%%d:\\" + JobDirName + "\\" + RecordFile + "\" >nul 2>&1 && set \"S=%%d:\"");
-        sb.AppendLine("  if exist \"%%d:\\EasyWin_" + plan.JobId + ".txt\" set \"T=%%d:\"");
+        sb.AppendLine("  findstr /x /c:\"JobId=" + plan.JobId + "\" \"%%d:\\" + JobDirName + "\\" + RecordFile + "\" >nul 2>&1 && (");
+        sb.AppendLine("    set \"S=%%d:\"");
+        sb.AppendLine("    set /a NS+=1");
+        sb.AppendLine("  )");
+        sb.AppendLine("  if exist \"%%d:\\EasyWin_" + plan.JobId + ".txt\" (");
+        sb.AppendLine("    set \"T=%%d:\"");
+        sb.AppendLine("    set /a NT+=1");
+        sb.AppendLine("  )");
         sb.AppendLine(")");
-        // Without S there is nowhere to log, so the script reboots quietly.
+        // Without S there is nowhere to log, so the script reboots quietly. With several, the
+        // last one found holds the log and the SAFE result.
         sb.AppendLine("if not defined S goto :reboot");
         sb.AppendLine("set \"J=%S%\\" + JobDirName + "\"");
         sb.AppendLine("set \"F=%S%" + FilesPath + "\"");
         sb.AppendLine("set \"LOG=%J%\\" + LogFile + "\"");
         sb.AppendLine("call :log \"Bat dau cai lai Windows\"");
+        // Every check up to the format goes to :safe, which reports that nothing was changed.
+        sb.AppendLine("set \"MSG=Co %NS% o chua bo cai cua lan cai nay, khong biet dung o nao\"");
+        sb.AppendLine("if %NS% GTR 1 goto :safe");
         sb.AppendLine("set \"MSG=Khong tim thay o Windows can cai lai\"");
-        // Every check up to the format goes to :safe, which reports that nothing was changed.
         sb.AppendLine("if not defined T goto :safe");
+        sb.AppendLine("set \"MSG=Co %NT% o mang tep danh dau, khong biet cai vao o nao\"");
+        sb.AppendLine("if %NT% GTR 1 goto :safe");
+        // Formatting T would erase the image being applied, so one drive holding both never goes on.
+        sb.AppendLine("set \"MSG=O bo cai %S% cung la o Windows can cai lai\"");
+        sb.AppendLine("if /i \"%S%\"==\"%T%\" goto :safe");
         sb.AppendLine("set \"MSG=O %T% khong chua Windows\"");
         sb.AppendLine("if not exist \"%T%\\Windows\\System32\\\" goto :safe");
         sb.AppendLine("set \"MSG=Thieu tep tra loi\"");
         sb.AppendLine("if not exist \"%F%\\unattend.xml\" goto :safe");
         sb.AppendLine("set \"MSG=Bo cai bi thieu hoac hong\"");
+        // ~z gives the length in bytes, or nothing for a missing file, so a part that is gone or
+        // cut short fails the compare. Compared as text, so lengths over 2 GB work too.
+        if (imageSizes != null)
+            foreach (KeyValuePair<string, long> p in imageSizes)
+                sb.AppendLine("for %%a in (\"%F%\\" + p.Key + "\") do if not \"%%~za\"==\"" + p.Value + "\" goto :safe");
         sb.AppendLine("dism /Get-ImageInfo " + img + " >>\"%LOG%\" 2>&1");
         sb.AppendLine("if errorlevel 1 goto :safe");
         sb.AppendLine("");
